The friend invite alert fills its list once when it opens and never updates it. If a player leaves it open, friends who come online, enter a match or go offline keep their old state until the alert is closed and reopened, so invites go to the wrong people. The list should stay reasonably current while the alert is open, without needless redraws, and a failed update should not close it.

In the success branch, the coroutine hands the invite delegate to _alertView, calls ReloadData once with friendCellData, and the branch ends there. Nothing after that touches the list, so what the player sees is a snapshot from the moment the alert opened. Since invites do not end the job, the alert can easily stay open while several people are invited, and friend status is exactly the sort of data that changes in that time.

I want the same coroutine to carry on after the first ReloadData: wait ten seconds, fetch friends again with a fresh ZGDfiMenuJobGetFriends, filter them through GetFriendsNotInParty, and reload if something differs. Asking callers to push updates would be the other route, but the caller I know of, the opponent select cell, only constructs the job with itself and partyPlayerIds, and it should get this without changing. The constructor and the job's answers therefore stay as they are. I measure the wait with a Stopwatch, checked once per yield, which needs no new import when written with its full name.

Reloading on every round would be simpler, but ReloadData probably rebuilds the cells and may disturb the scroll position, so I skip it when nothing relevant changed. The comparison covers friendId, status and friendName, and it ignores the order in which the friends arrive. Take one friend shown with status Menu who enters a match five seconds after opening. Today that row stays as Menu until the alert closes. With the refresh, the fetch that starts at about ten seconds returns InMatch, the status comparison fails, and the list is reloaded. If instead the friend is still Menu with the same name, the counts are both 1, the match is found, and ReloadData is not called. A change in any other field of a friend alone does not trigger a reload, which I accept.

The job can end at any moment, through a button or a force fetch, so isFetched has to be checked after every wait: on each frame of the interval and again once the friend fetch returns. Otherwise the coroutine could touch a view that is already gone. A failed refresh must not reach the Fetch call with index -1, because that would finish the job under an open alert. It keeps the shown list and tries again an interval later. Only the first fetch still ends the job on failure, so the header comment and the one in the else branch need to say so.

Tests should pin down four things: a status change reaches ReloadData after the interval, an identical list in a different order does not, a failed refresh leaves the job unfinished, and a job that ends mid-wait or mid-fetch causes no further reload. I still have to check that ZGDfiMenuJobGetFriends asks for fresh data each time and shows no blocking indicator, and that reloading does not upset a cell whose invite is in progress.

@@ -1,7 +1,8 @@
 /*
  * Job that fetches the friend list, drops players already in the party, and shows a friend invite
  * alert filled with the remaining friends. A click on an alert button finishes the job with
- * ansCode false and that button's index. A failed friend fetch finishes it with ansCode false and
+ * ansCode false and that button's index. While the alert is open, the friend list is fetched again
+ * at a fixed interval. A failed first friend fetch finishes the job with ansCode false and
  * index -1, and a force fetch uses index -1 with the given ansCode. Invites do not end the job;
  * they go from the alert view to the delegate passed to the constructor. The coroutine checks
  * isFetched again after each wait, so a job that has already ended creates or fills no view.
@@ -25,6 +26,10 @@
     /// Lists shorter than this count are padded with Empty cells up to it.
     /// </summary>
     const int maxVisibleEntriesCount = 7;
+    /// <summary>
+    /// Seconds to wait between two fetches of the friend list while the alert is open.
+    /// </summary>
+    const int friendListRefreshSeconds = 10;
 
     #region Property
 
@@ -110,10 +115,50 @@
             }
             _alertView.friendInviteDelegate = _friendInviteDelegate;
             _alertView.ReloadData(friendCellData);
+
+            // Keeps the list current until the job ends. A failed refresh leaves the shown list
+            // as it is, and the next attempt follows one interval later.
+            while (true)
+            {
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                while (stopwatch.Elapsed.TotalSeconds < friendListRefreshSeconds)
+                {
+                    yield return null;
+                    if (isFetched)
+                    {
+                        yield break;
+                    }
+                }
+
+                jobGetFriends = new ZGDfiMenuJobGetFriends();
+                jobGetFriends.Begin();
+                while (!jobGetFriends.isFetched)
+                {
+                    yield return null;
+                }
+                if (isFetched)
+                {
+                    yield break;
+                }
+                if (!jobGetFriends.isSuccessful)
+                {
+                    continue;
+                }
+
+                // Reloads only when a friend was added, removed, renamed or changed status.
+                List<ZGDfiMenuJobGetFriends.DataFriend> refreshedFriends = GetFriendsNotInParty(jobGetFriends.ans.dataFriends);
+                bool isUnchanged = refreshedFriends.Count == friendsNotInParty.Count
+                    && refreshedFriends.All(f => friendsNotInParty.Any(old => old.friendId == f.friendId && old.status == f.status && old.friendName == f.friendName));
+                if (!isUnchanged)
+                {
+                    friendsNotInParty = refreshedFriends;
+                    _alertView.ReloadData(GetFriendCellData(friendsNotInParty));
+                }
+            }
         }
         else
         {
-            // A failed friend fetch finishes the job with ansCode false and no button index, and
+            // A failed first fetch finishes the job with ansCode false and no button index, and
             // no alert is shown.
             Fetch(new ZGDfiJobShowAlert.Ans(false, -1));
         }
